A flat damage node can hit several times, but the damage figures it collects for previews always describe a single hit, so a three-hit node looks a third as strong as it is. Let a designer choose, per node, to have the collected base, buffed and final figures cover all hits. Nodes that do not opt in must keep reporting one hit.

Resolve applies the node's damage once per hit, and numberOfTimesToHit drives how many hits there are, with at least one always dealt. CollectDamage does not share that view. It calls DamageHelper.GetDamage once and copies BaseDamageAmount, BuffedDamageAmount and FinalDamageAmount straight into its outputs, and the comment there admits that the hit count is not read on this path. Whoever consumes those figures has no sign from them that more hits follow.

I don't want to multiply unconditionally. Some ability texts probably already spell out the hit count next to a per-hit number, and those would suddenly show a total beside it. So the choice belongs to the node, as a serialized bool called collectAllHits that starts out false. A plain field suits this better than another port: it is an authoring decision about how the node is presented, not a value the graph computes, and it leaves no question about what an unlinked input yields. Assets saved without the field should load with it off.

When the option is on, CollectDamage reads numberOfTimesToHit through the same method parameters it already built for the single-hit figures, and clamps it to a minimum of one as Resolve does. Suppose one hit works out at base 10, buffed 12 and final 9, and the port gives 3. Today the outputs are 10, 12 and 9; with the option on they become 30, 36 and 27, and with it off they stay 10, 12 and 9. If the port gives 0 or -2, the count becomes 1 and the option changes nothing. I scale all three figures, because scaling only the final one would make any comparison of it against base or buffed meaningless.

The alternative is to call GetDamage once per hit and add up the results. This path has no change list, so nothing would carry over from one call to the next, and the repeated calls would probably just return the same numbers. Multiplying is simpler and equally honest, but it remains a projection. If a shield absorbs part of the first hit, the real later hits may land harder than the projected ones, and I note that limit beside the calculation. ignoresShields describes the kind of damage rather than its size, so it still comes straight from the params.

The class header says CollectDamage computes a single hit's figures, which stops being true for nodes that opt in, so it has to mention the option. A test should pin down four cases: option off with a count of 3 gives the per-hit figures, option on with 3 gives exactly three times each, option on with 0 or a negative count gives one hit, and ignoresShields is the same in both modes.

@@ -4,7 +4,8 @@
  * It also forwards flags for god mode, literal flat damage and additional crit damage. Resolve
  * applies that same params value through DamageHelper.DamageNode once per hit. CollectDamage
  * computes a single hit's base, buffed and final figures through DamageHelper.GetDamage with no
- * change list. Both methods return the exit node whether or not the params could be built.
+ * change list, and multiplies them by the number of hits when collectAllHits is set. Both methods
+ * return the exit node whether or not the params could be built.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -30,6 +31,11 @@
         /// May be left unlinked. Resolve clamps its value so at least one hit is dealt.
         /// </summary>
         [Input(connectionType = ConnectionType.Override)] [SerializeField] [ActionNodePortCanBeNull] private PortInteger numberOfTimesToHit = new PortInteger();
+        /// <summary>
+        /// Only affects the figures reported by CollectDamage, never the damage dealt by Resolve.
+        /// Off by default, so the figures describe a single hit.
+        /// </summary>
+        [SerializeField] [Tooltip("If true the collected damage figures cover all hits instead of a single one.")] private bool collectAllHits = false;
 
         public override string GetDescription()
         {
@@ -98,11 +104,20 @@
                 return GetExitNode();
             }
 
-            // The figures describe one hit, since numberOfTimesToHit is not read on this path.
+            // The figures describe one hit unless collectAllHits is set. The count then gets the
+            // same minimum of one as in Resolve.
+            int numberOfHitsToCollect = 1;
+            if (collectAllHits)
+            {
+                numberOfHitsToCollect = System.Math.Max(GetPortInteger(nameof(numberOfTimesToHit), actionMethodParams), 1);
+            }
+
+            // Every hit is assumed to equal the first one. Changes that earlier hits make to the
+            // target, such as a used up shield, are not projected.
             DamageResult damageResult = DamageHelper.GetDamage(damageParams);
-            baseDamageAmount = damageResult.BaseDamageAmount;
-            buffedDamageAmount = damageResult.BuffedDamageAmount;
-            finalDamageAmount = damageResult.FinalDamageAmount;
+            baseDamageAmount = damageResult.BaseDamageAmount * numberOfHitsToCollect;
+            buffedDamageAmount = damageResult.BuffedDamageAmount * numberOfHitsToCollect;
+            finalDamageAmount = damageResult.FinalDamageAmount * numberOfHitsToCollect;
 
             ignoresShields = damageParams.ignoreShield;
             return GetExitNode();
